The result-column descriptions can only be reached one field at a time. Code that needs all eight, for example to register columns or to handle normalised and imputed results in the same way, must list the fields by hand and keep that list in step with this class. There is also no way to go from a stored GUID string back to its description. I want the descriptions available as a whole, split into the normalised and imputed groups, and findable by GUID.

The class holds eight static readonly descriptions, four for normalised data and four for imputed data. Each is built by `CreateDescription`, which sets the display name and format and stores the GUID through `SetGuid`. That is all it offers. Nothing knows the set as a whole, so any caller that wants every column, or only one group, has to write out the field names itself. When a ninth description is added, each of those hand-made lists silently goes out of date. Going the other way, from a GUID string to its description, is not possible either. The header comment suggests callers match by `HasGuid` against a known string, which means testing every field in turn.

I want this class to be the one place that knows its members. I will add three read-only collections: the normalised four, the imputed four, and all eight. Each keeps the order in which the fields are declared. I will also add a GUID lookup in the usual Try form that returns a bool. I choose explicit arrays wrapped with `Array.AsReadOnly` over reflection across the static fields. Reflection would pick up any new field automatically, but it hides the order and the grouping, and it costs a type scan for something that is fixed. Wrapping the arrays stops a caller from casting back to an array and replacing an entry.

For the lookup, I register each description inside `CreateDescription`, next to `SetGuid`, in a dictionary keyed by `System.Guid`. I do not key it by the raw string. Parsing with `Guid.Parse` means lower-case, braced or upper-case forms of the same GUID all find the same entry. Two details matter here. First, static readonly fields are initialised in textual order, so the dictionary must be declared above the eight descriptions. Putting it at the top of the class settles that. Second, the three collections read the description fields, so they must come after them. Using `Dictionary.Add` instead of the indexer means that a copy-pasted duplicate GUID fails as soon as the type initialises. It does not quietly shadow an earlier column. All eight current strings are valid, distinct GUIDs, so today nothing throws.

The lookup has to be safe for any input. `Guid.TryParse` returns false for null, empty or malformed text, and the out value then stays null. If the text parses but is unknown, `TryGetValue` returns false and sets the out value to null. I write `Guid parsed;` as a separate declaration so the code does not rely on inline out variables. I need `System` and `System.Collections.Generic` as new imports.

Some examples. Passing "2877ee7c-5f6f-42d8-9594-78a30e21fb6c" today finds nothing, because no lookup exists. With the new code it returns true and gives `PValueNormalised`. "{FC092B3E-A626-4876-A776-17FF8AD5B7B1}" gives `SignificanceImputed`, and "not-a-guid" returns false with null. The all-eight collection begins with `PValueNormalised` and ends with `SignificanceImputed`. The normalised group ends with `SignificanceNormalized`, whose field name keeps its existing spelling.

A test should pin down the following. The counts are 4, 4 and 8. The groups do not overlap, and together they equal the full list in order. Every field is found by its own GUID in upper-case, lower-case and braced form, and the lookup returns the same instance. Null, empty and unknown GUIDs return false. The existing fields, display names and formats stay exactly as they are, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * are built once, when the class is first used, through one helper that stores the GUID through
  * the SetGuid extension, so HasGuid with the same string matches them.
  */
+using System;
+using System.Collections.Generic;
 using Thermo.Magellan.EntityDataFramework;
 using GARSANO.LimmaNode.Utils;
 
@@ -11,6 +13,12 @@
 {
     public static class PropertyDescriptions
     {
+        /// <summary>
+        /// Every description built by CreateDescription, keyed by its parsed GUID. Declared before
+        /// the description fields so it exists when they are initialised.
+        /// </summary>
+        private static readonly Dictionary<Guid, PropertyDescription> ByGuid = new Dictionary<Guid, PropertyDescription>();
+
         /// <summary>
         /// "0.00e0" shows a value in scientific notation with two decimals, and "0" shows it
         /// rounded to a whole number.
@@ -23,6 +31,7 @@
                 FormatString = format
             };
             description.SetGuid(guid);
+            ByGuid.Add(Guid.Parse(guid), description);
 
             return description;
         }
@@ -47,5 +56,34 @@
             = CreateDescription("E8AEB35F-E310-4BA0-9553-BCC46CF635C0", "Adjusted p-Value (imputed)", "0.00e0");
         public static readonly PropertyDescription SignificanceImputed
             = CreateDescription("FC092B3E-A626-4876-A776-17FF8AD5B7B1", "Significance (imputed)", "0");
+
+        /// <summary>
+        /// The four normalised-data descriptions, the four imputed-data descriptions, and all eight,
+        /// each in the order the fields are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyDescription> Normalised = Array.AsReadOnly(new[]
+        {
+            PValueNormalised, MinPValueNormalised, PValueNormalisedAdjusted, SignificanceNormalized
+        });
+        public static readonly IReadOnlyList<PropertyDescription> Imputed = Array.AsReadOnly(new[]
+        {
+            PValueImputed, MinPValueImputed, PValueImputedAdjusted, SignificanceImputed
+        });
+        public static readonly IReadOnlyList<PropertyDescription> All = Array.AsReadOnly(new[]
+        {
+            PValueNormalised, MinPValueNormalised, PValueNormalisedAdjusted, SignificanceNormalized,
+            PValueImputed, MinPValueImputed, PValueImputedAdjusted, SignificanceImputed
+        });
+
+        /// <summary>
+        /// Finds the description whose GUID equals the given string, ignoring case and braces.
+        /// Returns false and a null description for null, malformed or unknown GUIDs.
+        /// </summary>
+        public static bool TryGetByGuid(string guid, out PropertyDescription description)
+        {
+            description = null;
+            Guid parsed;
+            return Guid.TryParse(guid, out parsed) && ByGuid.TryGetValue(parsed, out description);
+        }
     }
 }
